On iOS the attachment page does not give the document the screen. The QuickLook preview sits in a small block in the middle of the page, only as large as the controls inside it ask to be, and the page paints that block green, the preview yellow and the button red. A document is hard to read that way. The preview should use all the space that the reload/open button does not need, and the whole page when that button is hidden. When no preview is on show, the button should stay centred as it is today. The coloured backgrounds should go.

The page content is a vertical StackLayout inside a ContentView. The stack is given CenterAndExpand both horizontally and vertically. On iOS a QLDocumentView is added to it first and the reload/open button second. On every other platform the button is the only child.

The preview itself is set to FillAndExpand in both directions, so the intention is clear: it should take whatever room there is. The trouble is one level up. A centred layout is arranged at the size it requests, and a vertical stack requests the sum of its children's heights plus spacing, and the width of its widest child. Expansion only hands out height that the stack has beyond what its children asked for. A centred stack has none to spare, so the expand flag on the preview has nothing to work with.

Some assumed sizes make this concrete. Say the area inside the padding is 320 wide and 600 high, the preview requests 40 by 40, the button requests 120 by 44, and the stack uses its default spacing of 6. At present the stack is 120 wide and 40 + 6 + 44 = 90 high, centred on the page, and the preview is 40 high. The other 510 units of height stay empty around it. The real request of QLDocumentView depends on its renderer, which I still have to check, but whatever it is, the preview gets no more height than that.

The three background colours belong to the same problem. Green on the stack, red on the button and yellow on the preview look like aids for seeing where each piece ends up, probably left from working on this layout. They also stop being a small oddity once the stack fills the page, because the green would then cover everything inside the padding. The button comes from NoteCommonTemplates.ReLoadOrReOpenButton, so without the red it simply keeps whatever background the template gives it.

The first step is to let the stack fill in both directions. That alone is not enough. The button is created with LayoutOptions.CenterAndExpand, and if that value ends up as its vertical option, the stack has two expanding children and splits the spare height between them. With the sizes above, the spare 510 becomes 255 each, so the preview gets 295 and the button floats in a slot of 299. That is better than 40 but still wastes about half the page.

So the button must not expand while a preview is above it. With VerticalOptions set to End it keeps its own 44, and the preview becomes the only expanding child: 600 - 44 - 6 = 550 high and 320 wide. If the button is hidden through ReloadIsVisible, the stack leaves it out together with its spacing, and the preview gets the full 600. That case matters to a real caller, since SendEmailPage pushes this page with only an attachment and the file name as title, so that the user can look at the file.

The opposite rule applies when there is no preview. On other platforms the button is alone, and in a filled stack a child that does not expand lands at the top. There it has to be CenterAndExpand, which puts it at (600 - 44) / 2 = 278 from the top, exactly where the centred stack puts it now. The same holds on iOS when the preview is hidden, because its IsVisible is bound to DocumentFileIsVisible and the view model may switch it at any time. The button's placement therefore has to follow the preview's visibility and cannot be settled once from the platform.

I put that rule in one small method, PlaceReloadButton, which takes the button and whether the preview is on show. CreateLayout calls it with false straight after creating the button, which covers every platform without a preview. The iOS branch calls it again with the preview's current IsVisible and once more from the preview's PropertyChanged event whenever IsVisible changes. Listening to the view, not the view model, means the binding stays the single source of truth, and no view model member is needed beyond those already bound.

Width needs one explicit setting. In the centred stack the button is never wider than the stack's widest child. In a filled stack, a button whose horizontal option is the default Fill would stretch across the page. I cannot tell from the call alone whether the template applies the passed option horizontally or vertically, so I set HorizontalOptions to Center on the button directly. That keeps it at its own width whichever way the template uses the argument.

A Grid with a star row and an auto row is the obvious alternative, and it handles the visible preview without any switching. It does worse when the preview is hidden, though: the star row remains and the button is stuck at the bottom of an empty page, so the same visibility logic would be needed to move it between rows. Keeping the StackLayout is the smaller change, because it already leaves hidden children out. The order of the children also stays as it is, with the button below the preview.

A few edge cases are worth thinking through. The preview's IsVisible starts as true, so the first placement on iOS is the one for a shown preview, and if the binding then resolves to false the event fires and the button returns to the centre. If it resolves to true, nothing changes and the first placement is already right. The button now sits at the lower edge of the padded area on iOS, so it is worth checking on a device that App.iOSNavPagePadding keeps it clear of the home indicator.

A test should pin the arrangement, not the pixels. With the platform reported as iOS, the stack should fill in both directions, the button should not expand while the preview is visible, should become CenterAndExpand when DocumentFileIsVisible turns false, and should go back when it turns true. With any other platform, the button should be the only child and be CenterAndExpand. It is also worth asserting that the stack and the preview carry no background colour of their own. The comments that describe a centred stack have to change too, since they would no longer be true.

@@ -4,8 +4,10 @@
  * CreateLayout to build the page in code. The message constructor calls LoadAttachmentContent and
  * leaves the document path and name empty. The attachment-only constructor points the preview
  * straight at the attachment's FilePath and FileName, with no loading indicator and no reload
- * button. The layout stacks an iOS-only QuickLook preview above a reload/open button, and both
- * bind to the same view model that the button's click handler calls back into.
+ * button. The layout fills the page. It stacks an iOS-only QuickLook preview above a reload/open
+ * button and gives the preview all the height the button does not need. While no preview is on
+ * show, the button is centred in the page. Both bind to the same view model that the button's
+ * click handler calls back into.
  */
 namespace Elronia.Views.EmailViews
 {
@@ -94,9 +96,10 @@
         }
 
         /// <summary>
-        /// Builds the page content: a centred vertical stack holding the optional iOS preview and
-        /// the reload/open button, wrapped in a ContentView for padding. Errors are logged and
-        /// leave Content unchanged.
+        /// Builds the page content: a vertical stack that fills the page and holds the optional iOS
+        /// preview and the reload/open button, wrapped in a ContentView for padding. The button's
+        /// place depends on whether the preview is shown, see PlaceReloadButton. Errors are logged
+        /// and leave Content unchanged.
         /// </summary>
         void CreateLayout()
         {
@@ -104,18 +107,22 @@
             {
                 var containerLayout = new StackLayout
                 {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    // Filling, because a centred stack is only as large as its children request
+                    // and leaves the preview no spare height to expand into.
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Vertical
                 };
-
-                containerLayout.BackgroundColor = Color.Green;
 
                 // The button's text and visibility come from the view model's ReloadText and
                 // ReloadIsVisible, so the view model decides which action the button offers.
                 ExtendedButton reload = NoteCommonTemplates.ReLoadOrReOpenButton(0, LayoutOptions.CenterAndExpand, "ReloadText", "ReloadIsVisible");
 
-                reload.BackgroundColor = Color.Red;
+                // The stack is as wide as the page, the button keeps its own width.
+                reload.HorizontalOptions = LayoutOptions.Center;
+
+                // No preview yet. The iOS branch below places the button again once it has one.
+                PlaceReloadButton(reload, false);
 
                 reload.Clicked += (s, e) =>
                 {
@@ -156,7 +163,17 @@
                         Mode = BindingMode.TwoWay
                     });
 
-                    documentPreview.BackgroundColor = Color.Yellow;
+                    // DocumentFileIsVisible can hide or show the preview at any time, and the
+                    // button has to move with it.
+                    documentPreview.PropertyChanged += (s, e) =>
+                    {
+                        if (e.PropertyName == View.IsVisibleProperty.PropertyName)
+                        {
+                            PlaceReloadButton(reload, documentPreview.IsVisible);
+                        }
+                    };
+
+                    PlaceReloadButton(reload, documentPreview.IsVisible);
 
                     containerLayout.Children.Add(documentPreview);
 
@@ -179,6 +196,26 @@
             catch (Exception ex)
             {
                 LogManager.Instance.Log("AttachmentViewPage CreateLayout Error:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the vertical place of the reload/open button within the page's stack.
+        /// </summary>
+        /// <param name="reload">The reload/open button, last child of the stack.</param>
+        /// <param name="previewIsShown">Whether the document preview is shown above it.</param>
+        void PlaceReloadButton(View reload, bool previewIsShown)
+        {
+            if (previewIsShown)
+            {
+                // The button keeps its own height, so the preview is the only child that expands.
+                // Two expanding children would split the spare height between them.
+                reload.VerticalOptions = LayoutOptions.End;
+            }
+            else
+            {
+                // Alone in the stack, the button takes the whole height and is centred in it.
+                reload.VerticalOptions = LayoutOptions.CenterAndExpand;
             }
         }
 
